Temp bans on users and connections last until the process exits. A host who bans someone by mistake, or only wants a ten-minute cool-off, has to restart, and there is no way to see who is currently temp banned. We want temp bans that can optionally run out after a given time, can be lifted early, and can be listed with the time each has left. Bans given without a time must keep lasting until exit, and a shorter repeat must never cut a longer ban short. A null user ID no longer needs recording. Saved bans and blocks stay as they are.

Temp bans live in two static HashSet<string> fields, one for user IDs and one for connection identifiers. TempBanUser and TempBanConnection add a string, the two IsTempBanned overloads ask whether the string is there, and each access takes a lock on the set. Nothing in those members ever takes a string out again. A HashSet also has no room for anything beyond membership, so the end of a ban cannot even be expressed.

The result is that "temporary" only means "not saved". If a host calls TempBanUser("U-Someone") by mistake, IsTempBanned("U-Someone") is true from then on, and the only cure is to end the process. RemoveBan looks like the obvious remedy, but it edits the persistent restrictions through UpdateRestriction and never touches the in-memory sets. Its summary says it removes any active bans, which is misleading, so I add a sentence there that temp bans are separate.

I need three things: an optional end time per ban, a way to lift a ban, and a way to see what is in force. The last one matters more than it first seems. A connection identifier is not something a host remembers, and the IConnection object is probably gone once its owner has been turned away. Lifting a connection ban therefore takes the identifier string rather than an IConnection, and the listing is where that string comes from.

For storage I replace each set with a small private nested class, TempBanList, that maps an identifier to an optional expiry, where null means until the process exits. The alternative is to keep the two sets and put a dictionary of expiries beside each, but then two collections have to agree under one lock, and every rule about expiry is written once for users and once for connections. With one class the rules exist once, and the public methods become one-line calls. The locking moves inside it, so the comment about locking each set on itself has to change as well.

I could instead make RemoveBan clear temp bans too. I decide against it, because RemoveBan takes a UserFingerprint and an optional world, while temp bans are keyed by plain strings with no world at all. Mapping one to the other needs guesses about which IDs belong together, and it changes what existing callers of RemoveBan get. Separate methods keep the two mechanisms as distinct as they are today.

Expiries need a clock. DateTime.UtcNow is the easy choice, but a machine that corrects its system time would stretch or shrink every running ban. A Stopwatch started once and read through Elapsed only moves forward, and since these bans never outlive the process there is no need for a wall-clock time. That costs an import of System.Diagnostics and nothing else.

The duration arrives as an optional TimeSpan? parameter that defaults to null on both existing methods. The callers I know of, in the permission controller and the session message managers, pass a single argument, so they compile as before and still get a ban that lasts until exit. Code already built against the one-parameter methods has to be recompiled, which I accept for an engine that is probably built as a whole.

Repeated bans need a rule. A HashSet ignores a second add, but with expiries a plain overwrite would let a five-minute ban replace an indefinite one. I keep whichever ban ends later. Say "U-Someone" is banned for ten minutes when the clock reads 00:05:00, giving an expiry of 00:15:00. A five-minute ban at 00:08:00 would end at 00:13:00, so the first one stands. A twenty-minute ban at 00:08:00 moves the end to 00:28:00, and a ban without a duration turns it into one that lasts until exit.

Checking that same first ban, IsTempBanned gives true at 00:14:59 and false at exactly 00:15:00, because a ban counts only while its expiry is greater than the current reading. Under the present lines the answer is true at both moments and at every later one. The cleanup uses the mirrored comparison, dropping entries whose expiry is less than or equal to the reading, so a lookup and a cleanup can never disagree about the boundary. Comparing a null expiry that way yields false, so indefinite bans are never swept out.

Expired entries should not pile up on a long-running host. I clear them whenever a ban is added, lifted or listed, and leave the lookup as a plain read, since it probably runs for each joining connection and has no reason to walk the whole collection. Clearing before lifting also gives the return value a clean meaning: true only if a ban was still in force. The keys to drop are gathered in a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

Odd durations need an answer too. Zero or a negative time describes a ban that is over before it starts, which is surely a caller's mistake, so it throws ArgumentOutOfRangeException. At the other end, adding TimeSpan.MaxValue to the clock would overflow. A duration that cannot be represented as an end time is stored as null instead, which is the same thing in practice. The same comparison covers a missing duration, because comparing null with anything is false.

Null keys are the one trap in moving from a set to a dictionary. HashSet<string> accepts null both in Add and in Contains, while Dictionary throws. IsTempBanned(connection) passes connection.Identifier straight on, and the neighbouring comment says such identifiers may be null, so the lookup must answer false and not throw. The permission controller falls back from a user ID to a machine ID, and that could conceivably be null as well, so adding null quietly does nothing. Today a null user ID is recorded and a check for null then says true, but the session connection tests for null before asking, so nothing there relies on it. An empty user ID is still recorded as before.

The listing returns a fresh dictionary from identifier to time left, with null for bans that last until exit. Returning a copy matters because the live one is guarded by a lock that callers do not hold. One thing for whoever builds a host menu on this: the permission controller bans a user ID and a machine ID separately, so letting a person back in probably means lifting both entries, and both appear in the user listing.

Tests should pin down the behaviour that callers depend on. A ban without a duration is still in force after a wait, is listed with a null time, and disappears once lifted, with a second lift returning false. A ban of a few dozen milliseconds stops matching after a longer delay and vanishes from the listing. A short ban on top of an indefinite one leaves it indefinite. A zero duration throws, and TimeSpan.MaxValue does not. Since the state is static, each test should use its own identifiers and lift what it adds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SkyFrost.Base;
 
 namespace FenrefenEngine;
@@ -15,10 +16,10 @@
     public static UserRestrictionsSettings CurrentRestrictions { get; private set; }
 
     /// <summary>
-    /// Temp bans are kept in memory only. Each set is locked on itself for every access.
-    /// </summary>
-    private static HashSet<string> _tempBannedUsers = new();
-    private static HashSet<string> _tempBannedConnections = new();
+    /// Temp bans are kept in memory only. Each list does its own locking.
+    /// </summary>
+    private static readonly TempBanList _tempBannedUsers = new();
+    private static readonly TempBanList _tempBannedConnections = new();
 
     /// <summary>
     /// Called when anything about blocking changes
@@ -57,27 +58,23 @@
     /// Temporarily bans (without saving to persistent storage) a connection. 
     /// </summary>
     /// <param name="connection">The bad connection.</param>
-    public static void TempBanConnection(IConnection connection)
+    /// <param name="duration">How long the ban lasts. A null value will ban until the process exits.</param>
+    public static void TempBanConnection(IConnection connection, TimeSpan? duration = null)
     {
         // A connection without an identifier has nothing to match against, so it is not recorded.
         if (string.IsNullOrEmpty(connection.Identifier))
             return;
-        lock (_tempBannedConnections)
-        {
-            _tempBannedConnections.Add(connection.Identifier);
-        }
+        _tempBannedConnections.Add(connection.Identifier, duration);
     }
 
     /// <summary>
     /// Temporarily bans (without saving to persistent storage) a user ID. 
     /// </summary>
-    /// <param name="userId">The bad user ID.</param>
-    public static void TempBanUser(string userId)
-    {
-        lock (_tempBannedUsers)
-        {
-            _tempBannedUsers.Add(userId);
-        }
+    /// <param name="userId">The bad user ID. A null value is ignored.</param>
+    /// <param name="duration">How long the ban lasts. A null value will ban until the process exits.</param>
+    public static void TempBanUser(string userId, TimeSpan? duration = null)
+    {
+        _tempBannedUsers.Add(userId, duration);
     }
 
     /// <summary>
@@ -85,10 +82,7 @@
     /// </summary>
     public static bool IsTempBanned(string userId)
     {
-        lock (_tempBannedUsers)
-        {
-            return _tempBannedUsers.Contains(userId);
-        }
+        return _tempBannedUsers.Contains(userId);
     }
 
     /// <summary>
@@ -96,12 +90,45 @@
     /// </summary>
     public static bool IsTempBanned(IConnection connection)
     {
-        lock (_tempBannedConnections)
-        {
-            // Null or empty identifiers are never added, so such connections are never reported
-            // banned.
-            return _tempBannedConnections.Contains(connection.Identifier);
-        }
+        // Null or empty identifiers are never added, so such connections are never reported
+        // banned.
+        return _tempBannedConnections.Contains(connection.Identifier);
+    }
+
+    /// <summary>
+    /// Lifts the temp ban of a user ID before it runs out.
+    /// </summary>
+    /// <returns>True if a temp ban was in force. Otherwise false.</returns>
+    public static bool RemoveUserTempBan(string userId)
+    {
+        return _tempBannedUsers.Remove(userId);
+    }
+
+    /// <summary>
+    /// Lifts the temp ban of a connection before it runs out.
+    /// </summary>
+    /// <param name="identifier">The connection's identifier, as the connection itself is usually gone by now.</param>
+    /// <returns>True if a temp ban was in force. Otherwise false.</returns>
+    public static bool RemoveConnectionTempBan(string identifier)
+    {
+        return _tempBannedConnections.Remove(identifier);
+    }
+
+    /// <summary>
+    /// Lists the temp banned user IDs with the time each has left. A null time lasts until the process exits.
+    /// </summary>
+    public static Dictionary<string, TimeSpan?> GetTempBannedUsers()
+    {
+        return _tempBannedUsers.GetRemaining();
+    }
+
+    /// <summary>
+    /// Lists the temp banned connection identifiers with the time each has left. A null time lasts until the
+    /// process exits.
+    /// </summary>
+    public static Dictionary<string, TimeSpan?> GetTempBannedConnections()
+    {
+        return _tempBannedConnections.GetRemaining();
     }
 
     /// <summary>
@@ -127,7 +154,7 @@
     }
 
     /// <summary>
-    /// Removes any active bans, global or local.
+    /// Removes any active bans, global or local. Temp bans are separate and are not lifted by this.
     /// </summary>
     /// <param name="fingerprint">The fingerprint to use.</param>
     /// <param name="world">The world to unban them in. A null value for the world will remove the ban that's global.</param>
@@ -219,4 +246,83 @@
     {
         OnBlockingChanged?.Invoke(entry);
     }
+
+    /// <summary>
+    /// Temporarily banned identifiers, each with an optional expiry. Safe to use from any thread.
+    /// </summary>
+    private sealed class TempBanList
+    {
+        // Expiries are readings of this clock, so changes to the system time do not move them.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // A null expiry lasts until the process exits. Locked on itself for every access.
+        private readonly Dictionary<string, TimeSpan?> _expiries = new();
+
+        public void Add(string id, TimeSpan? duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "A temp ban must last longer than zero.");
+            if (id == null)
+                return;
+            lock (_expiries)
+            {
+                TimeSpan now = _clock.Elapsed;
+                RemoveExpired(now);
+                // No duration, or one too long to represent, means no expiry.
+                TimeSpan? expiry = duration < TimeSpan.MaxValue - now ? now + duration : null;
+                // A repeated ban can extend the current one, but never shorten it.
+                if (_expiries.TryGetValue(id, out TimeSpan? current) && (current == null || current >= expiry))
+                    return;
+                _expiries[id] = expiry;
+            }
+        }
+
+        public bool Contains(string id)
+        {
+            if (id == null)
+                return false;
+            lock (_expiries)
+            {
+                return _expiries.TryGetValue(id, out TimeSpan? expiry) && (expiry == null || expiry > _clock.Elapsed);
+            }
+        }
+
+        public bool Remove(string id)
+        {
+            if (id == null)
+                return false;
+            lock (_expiries)
+            {
+                // An expired ban is no longer in force, so it must not count as lifted.
+                RemoveExpired(_clock.Elapsed);
+                return _expiries.Remove(id);
+            }
+        }
+
+        public Dictionary<string, TimeSpan?> GetRemaining()
+        {
+            var remaining = new Dictionary<string, TimeSpan?>();
+            lock (_expiries)
+            {
+                TimeSpan now = _clock.Elapsed;
+                RemoveExpired(now);
+                foreach (var ban in _expiries)
+                    remaining.Add(ban.Key, ban.Value - now);
+            }
+            return remaining;
+        }
+
+        // Call only while holding the lock.
+        private void RemoveExpired(TimeSpan now)
+        {
+            var expired = new List<string>();
+            foreach (var ban in _expiries)
+            {
+                if (ban.Value <= now)
+                    expired.Add(ban.Key);
+            }
+            foreach (string id in expired)
+                _expiries.Remove(id);
+        }
+    }
 }
